The hint timing in GameSetting is meant to adapt to the player. Slow players should get longer waits and longer-lasting hints, and players who use many items should see hints sooner. Nothing adjusts any of it today.

The aptitude score is a raw field with no bounds. Any score under 0.2 makes the hint wait zero, and a large score makes the wait arbitrarily long. The display scale never leaves 1. The show-enable scale and the finance score never move.

Game code needs a way to report player pace and item use, so these values shift within sane limits. It also needs a way to return them to their defaults.

The hint timing in `GameSetting` has two read-only properties. `hint_waiting_time` returns `(int)(hint_default_waiting_time * player_aptitude_score)`, with the default wait fixed at 5. `hint_display_time` returns `(int)(scale_hint_display_time * 5f)`. The comments say what the scores are for. `player_aptitude_score` should climb past 1 when the player controls the game poorly or plays slowly. `player_finance_score` should fall below 1 when the player uses many items, so that hints come more often. Nothing turns those intentions into behaviour, and each value has its own gap.

The aptitude score is a public float with no range. Whatever someone writes is multiplied straight into the wait. The existing summary already admits that any score below 0.2 yields 0. A score of 0.1 gives 0.5, which truncates to a zero-second wait, so the hint fires immediately. A negative score gives a negative wait. A score of 3 gives 15 seconds, and nothing stops it from going higher. NaN is worse still: casting NaN to int does not give a meaningful number.

The display scale is private and starts at 1f. I find no method in the class that changes it, so `hint_display_time` is always 5. The property looks adaptive, but it is really a constant.

`scale_hint_show_enable_time` and `player_finance_score` sit as plain public fields at 1. Nothing in this class moves them. `player_finance_score` is an int, so "below 1" can only mean 0 or a negative value.

I want one place that owns the tuning. Game code reports two kinds of event: how long the player took for a step compared with how long it was expected to take, and the fact that an item was used. The class then moves the scores in small steps and always keeps them within fixed bounds. A reset returns everything to the starting values.

The bounds belong with the other fixed values in `GameConstant`, next to the product IDs, and they follow the same `static readonly` pattern. I add an aptitude range of 0.5 to 2 with a step of 0.1. The display scale range is 1 to 1.6, so fast players never get less than the current 5 seconds. The show-enable scale has a floor of 0.5 and a step of 0.05. An item-use count of 5 marks a heavy user.

I considered turning `player_aptitude_score` into a property with a clamping setter. That would change a public field into a property, which breaks binary compatibility and any `ref` use elsewhere. It would also still leave direct writers able to reach the old meaning through reflection or serialization. A simpler route is to keep the field and clamp on read through a private `ClampedAptitudeScore` helper. `hint_waiting_time` uses that helper, and so does the pace report, so a stray raw write is normalised before the next step is applied. The helper maps NaN to 1 and lets `Mathf.Clamp` handle infinities.

For the same reason I keep `player_finance_score` an int. A heavy item user drops it to 0, which matches its comment about going below 1, and the type other code may read stays the same. The frequency change itself goes into `scale_hint_show_enable_time`. After each reported item use it becomes `1 - count * 0.05`, floored at 0.5. The counter stops at `int.MaxValue` so it cannot wrap.

The pace report rejects input it cannot interpret. That means NaN in either argument, a non-positive expected time, or a negative elapsed time. The NaN check has to come first: every comparison with NaN is false, so without it a NaN would fall through to the "faster" branch. An elapsed time equal to the expected time changes nothing. A slower step adds 0.1 to the clamped score and a faster step subtracts 0.1. The result is clamped and then rounded to two decimals with `Mathf.Round(score * 100f) / 100f`. Without the rounding, float drift matters because of the truncation: four steps down from 1 can land on 0.59999996, and 5 times that truncates to 2 instead of 3. After the score moves, the display scale is set to it, clamped to 1 through 1.6.

I leave the truncating casts in both properties as they are. The summaries document that behaviour, and switching to rounding would shift every existing value. I extend the summaries to describe the clamp and the new limits. `hint_waiting_time` now runs from 2 seconds at score 0.5 to 10 seconds at score 2. `hint_display_time` runs from 5 to 8 seconds.

Here is what some inputs give. With the score raw-written to 0.1, the current wait is `(int)0.5 = 0`, and the new one reads the score as 0.5 and gives `(int)2.5 = 2`. With 3, the current wait is 15 and the new one is 10. With 1.5, both give 7, so in-range values behave exactly as before. For display, three slow reports take aptitude from 1 to 1.3 and the display scale to 1.3, which gives `(int)6.5 = 6`. Today the display time stays at 5 whatever happens.

`Init` is called from the loading manager, and its summary deliberately says the scores survive a later call. I keep that and do not call the reset from `Init`, since that would wipe the tuning whenever the loading path runs. Instead the reset is its own public method, and I extend `Init`'s summary to point to it. The file header gets a sentence about the reports and the reset. Its existing claim, that a change to a score or scale field takes effect at the next read, stays true because both properties still compute on every read.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. No stored format or PlayerPrefs key is touched; the tuning lives only in memory, like the fields it drives.

Tests should pin down the following. A raw score of 0.1 gives a wait of 2, 3 gives 10, and NaN gives 5. A slow report from the default gives a score of 1.1 and leaves the display time at 5. Ten slow reports stop at a score of 2 and a display time of 8. Ten fast reports stop at 0.5. Reports with a zero expected time, a negative elapsed time or NaN leave everything unchanged. After four fast reports the score is exactly 0.6 and the wait is 3. The fifth item use drops the finance score to 0. Ten uses floor the show-enable scale at 0.5. The reset restores all five values.

@@ -4,6 +4,8 @@
  * GameSetting keeps mutable flags, waiting-state enums and hint timing. GameSetting.Init resets a
  * few of these flags and keeps the screen awake. The hint timing properties compute their values
  * on each read, so a change to a score or scale field takes effect at the next read.
+ * GameSetting.ReportPlayerPace and GameSetting.ReportItemUse move those scores within the hint
+ * tuning bounds kept in GameConstant, and GameSetting.ResetHintTuning returns them to defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
     public static readonly string INAPP_PRODUCT_ID_COINPACK_50 = "losttreasure_coin_50";
     public static readonly string INAPP_PRODUCT_ID_COINPACK_100 = "losttreasure_coin_100";
 
+#region hint tuning
+    // Bounds and steps for the adaptive hint timing in GameSetting.
+    public static readonly float HINT_APTITUDE_SCORE_MIN = 0.5f;
+    public static readonly float HINT_APTITUDE_SCORE_MAX = 2f;
+    public static readonly float HINT_APTITUDE_SCORE_STEP = 0.1f;
+    public static readonly float HINT_DISPLAY_SCALE_MIN = 1f;
+    public static readonly float HINT_DISPLAY_SCALE_MAX = 1.6f;
+    public static readonly float HINT_SHOW_ENABLE_SCALE_MIN = 0.5f;
+    public static readonly float HINT_SHOW_ENABLE_SCALE_STEP = 0.05f;
+    public static readonly int HINT_HEAVY_ITEM_USE_COUNT = 5;
+#endregion
+
 	public static float iOSVersion {
 		get {
 			return -1f;
@@ -153,12 +167,14 @@
 	public static float player_aptitude_score = 1f; // player 적성 score , 조작 못하면 -> 플레이 느리면 -> 1넘어감
 	private static int hint_default_waiting_time = 5; //기본 스크립트 출력 시간
 	/// <summary>
-	/// The product is truncated toward zero. The default 5 with an aptitude score of 1.5 gives 7.5,
-	/// which is returned as 7, and any score below 0.2 yields 0.
+	/// The aptitude score is read clamped to HINT_APTITUDE_SCORE_MIN..MAX (NaN is read as 1) and the
+	/// product is truncated toward zero. The default 5 with an aptitude score of 1.5 gives 7.5,
+	/// which is returned as 7; a score of 0.1 is read as 0.5 and gives 2, and a score of 3 is read
+	/// as 2 and gives 10.
 	/// </summary>
 	public static int hint_waiting_time {
 		get {
-			return (int)(hint_default_waiting_time * player_aptitude_score);
+			return (int)(hint_default_waiting_time * ClampedAptitudeScore);
 		}
 	}
 
@@ -167,8 +183,9 @@
 
 	private static float scale_hint_display_time = 1f; // 스크리트액션 지속 시간
 	/// <summary>
-	/// The product is cast to int before it is returned as a float, so a scale of 1.3 gives 6.5,
-	/// which comes back as 6.0.
+	/// The scale starts at 1 and follows the aptitude score within HINT_DISPLAY_SCALE_MIN..MAX
+	/// whenever a pace is reported. The product is cast to int before it is returned as a float,
+	/// so a scale of 1.3 gives 6.5, which comes back as 6.0, and the largest scale of 1.6 gives 8.0.
 	/// </summary>
 	public static float hint_display_time{
 		get {
@@ -180,11 +197,79 @@
 
 	public static bool waypoint_enable = true;
 
+
+	// Number of item uses reported since the last ResetHintTuning.
+	private static int item_use_count = 0;
+
+	/// <summary>
+	/// player_aptitude_score limited to HINT_APTITUDE_SCORE_MIN..MAX, so that a raw write outside
+	/// the range never reaches the hint timing. NaN is read as the default 1.
+	/// </summary>
+	private static float ClampedAptitudeScore {
+		get {
+			if (float.IsNaN(player_aptitude_score))
+				return 1f;
+			return Mathf.Clamp(player_aptitude_score, GameConstant.HINT_APTITUDE_SCORE_MIN, GameConstant.HINT_APTITUDE_SCORE_MAX);
+		}
+	}
+
+	/// <summary>
+	/// Reports how long the player took for a step that was expected to take expectedSeconds.
+	/// A slower step raises the aptitude score by HINT_APTITUDE_SCORE_STEP and a faster one lowers
+	/// it, always within HINT_APTITUDE_SCORE_MIN..MAX and rounded to two decimals, and the display
+	/// scale then follows the score within HINT_DISPLAY_SCALE_MIN..MAX. An equal time, a
+	/// non-positive expected time, a negative elapsed time or NaN leaves everything unchanged.
+	/// </summary>
+	public static void ReportPlayerPace(float elapsedSeconds, float expectedSeconds)
+	{
+		if (float.IsNaN(elapsedSeconds) || float.IsNaN(expectedSeconds))
+			return;
+		if (expectedSeconds <= 0f || elapsedSeconds < 0f)
+			return;
+		if (elapsedSeconds == expectedSeconds)
+			return;
+
+		float step = (elapsedSeconds > expectedSeconds) ? GameConstant.HINT_APTITUDE_SCORE_STEP : -GameConstant.HINT_APTITUDE_SCORE_STEP;
+		float score = Mathf.Clamp(ClampedAptitudeScore + step, GameConstant.HINT_APTITUDE_SCORE_MIN, GameConstant.HINT_APTITUDE_SCORE_MAX);
+		player_aptitude_score = Mathf.Round(score * 100f) / 100f;
+
+		scale_hint_display_time = Mathf.Clamp(player_aptitude_score, GameConstant.HINT_DISPLAY_SCALE_MIN, GameConstant.HINT_DISPLAY_SCALE_MAX);
+	}
+
+	/// <summary>
+	/// Reports that the player used an item. Each use lowers scale_hint_show_enable_time by
+	/// HINT_SHOW_ENABLE_SCALE_STEP down to HINT_SHOW_ENABLE_SCALE_MIN, so hints become available
+	/// sooner, and from HINT_HEAVY_ITEM_USE_COUNT uses on player_finance_score drops to 0.
+	/// </summary>
+	public static void ReportItemUse()
+	{
+		if (item_use_count < int.MaxValue)
+			item_use_count++;
+
+		scale_hint_show_enable_time = Mathf.Max(GameConstant.HINT_SHOW_ENABLE_SCALE_MIN,
+			1f - item_use_count * GameConstant.HINT_SHOW_ENABLE_SCALE_STEP);
+
+		if (item_use_count >= GameConstant.HINT_HEAVY_ITEM_USE_COUNT)
+			player_finance_score = 0;
+	}
+
+	/// <summary>
+	/// Returns the aptitude score, the display and show-enable scales and the finance score to
+	/// their starting values and forgets the reported item uses.
+	/// </summary>
+	public static void ResetHintTuning()
+	{
+		player_aptitude_score = 1f;
+		scale_hint_display_time = 1f;
+		scale_hint_show_enable_time = 1f;
+		player_finance_score = 1;
+		item_use_count = 0;
+	}
 
 	/// <summary>
 	/// Resets only isFirstLaunch, MenuBackScene, IsTurnOnFps and the sleep timeout. Every other
 	/// static field keeps its current value, so a later call does not clear IsWaiting or the
-	/// scores.
+	/// scores; ResetHintTuning is the way to return the hint scores to their defaults.
 	/// </summary>
 	internal static void Init()
 	{
